Once the log stops because free space dropped too low or the folder could not be written, it stays stopped until the app is restarted or the log settings are changed. Nothing is written after the cause goes away, and there is no record of how much was lost.

The log should try again from time to time and carry on by itself when the folder is usable again. It should wait for a clear margin of free space, so a disk hovering near the limit does not start and stop it over and over. Callers should be able to see how many lines were lost and when writing stopped.

Today `Write` returns at once whenever `State` is not `LogState.Ok`. The only ways into another state are `Stop`, reached from `CheckSpace` when free space is under `MinFreeBytes` and from the catch blocks in `Write` and `Flush` on an IO or access error, plus the catch in `Dispose`. Nothing ever sets `State` back to `Ok`. A brief failure, such as a network share dropping for a few seconds, a full disk that someone cleans up, or a folder briefly locked, therefore ends logging for the rest of the session. The class summary even describes it that way: writing stops, with `State` saying why. Every later line is thrown away with no count.

The fix belongs inside the sink, because only the sink knows why it stopped and how to open the right file afterwards. When a line arrives while the sink is stopped and enough time has passed since the last attempt, the sink checks whether the cause is gone. If it is, it sets `State` back to `Ok` and lets the normal path open a file. If not, the line is counted as dropped and the sink waits again. I considered a timer, but it would add threads and locking to a class that today does all its work on the caller's thread inside `Write`. Driving the retry from incoming lines costs nothing when nothing is being logged, and a retry only matters when there is a line to write.

The wait between attempts becomes a public `RetryInterval` of one minute. Without it, a dead network path would cost a `Directory.CreateDirectory` and a drive query on every single line. To test the wait without sleeping, the constructor takes an optional `Func<DateTime>` clock that defaults to `DateTime.UtcNow`. It goes last and is optional, so the existing construction with options, header and the free-bytes function compiles and behaves as before.

Resuming uses a higher threshold than stopping. `CheckSpace` stops below `MinFreeBytes`, which is 100 MB. If the log resumed at 101 MB, it would open a file, write up to 1000 lines before the next `CheckSpace`, probably stop again, and repeat every minute, with each cycle a file open and close. A new `ResumeFreeBytes` of twice `MinFreeBytes` gives a clear gap. When the free-space function returns null, as `FreeBytes` does when the root cannot be read, the check passes. That matches how `CheckSpace` already treats null.

The resume attempt first calls `Directory.CreateDirectory` on the folder, catching the same IO and access exceptions the rest of the class catches. A failure there sets `State` to `CannotWrite`, even if the sink had stopped for low space, because that is now the real reason. Then it checks space against `ResumeFreeBytes` and sets `DiskSpaceLow` if space is short. I do not try to open the file inside the attempt. `Open` already does that work and already runs `CheckSpace`, and if it throws, the catch in `Write` calls `Stop(LogState.CannotWrite)` as before, so a failed open after a resume goes back to waiting without a separate path.

Time for the wait is kept in a private `_lastAttempt`, set both by `Stop` and by every attempt. If the clock jumps backwards, `now` is earlier than `_lastAttempt` and a plain subtraction would give a negative span. The log would then wait until the clock caught up. So the attempt goes ahead when `now` is before `_lastAttempt`.

Callers get two new read-only properties. `DroppedLines` counts every line handed to `Write` that no file received. That covers lines refused while stopped, the line on which `Open` found too little space, and the line whose write threw. `StoppedSince` holds the clock time of the first stop in a run of failures. A failed resume attempt leaves it alone even when it changes the reason in `State`, and a successful resume clears it to null. A status line can then show how long logging has been down and how much was lost. I keep `DroppedLines` as a running total and never reset it, because a count that silently returns to zero would hide earlier losses. I do not write a gap marker into the file, since a CSV file with a header must keep to its columns.

The rollover block in `Write` needs restructuring for resume to pick the right file. Today `_number` is reset to 1 on a new day or layout only when `_writer` is not null, because after a stop the writer is null. If the sink stopped on one day while on file 3 and resumed on the next day, `Open` would start its search at number 3 and the new day would begin with file 3. Now a new name always sets `_number` to 1 and closes any writer, and the size check moves to an else branch that still requires an open writer. On the first line ever, `_day` is the default, so the new-name branch runs, sets `_number` to 1, which it already is, and closes nothing. That is the same result as before. If the sink stops and resumes on the same day and layout, `_number` is kept, and `Open`'s loop steps past any full files from there. The comment in `Open` about restarts on the same day gets a note that a resumed log does the same.

`Flush` needs no change. While stopped, `_writer` is null and it does nothing. `Dispose` keeps setting `State` directly without going through `Stop`. After disposal the owner replaces the sink, so the retry state there does not matter.

Take an example where the disk reports 90 MB free when `Open` runs at 10:00:00. Today `Stop(DiskSpaceLow)` runs, that line is lost, and every line after it is lost too, with nothing counted, until restart. With the new code, `StoppedSince` and `_lastAttempt` are 10:00:00 and `DroppedLines` is 1. A line at 10:00:30 is inside the minute, so the count becomes 2. At 10:01:05 the disk has 150 MB, which is above `MinFreeBytes` but below `ResumeFreeBytes`, so `State` stays `DiskSpaceLow`, the count becomes 3, and the next attempt waits until 10:02:05. At 10:02:10 the disk has 300 MB. The attempt succeeds, `StoppedSince` is cleared, and because the date and layout are unchanged, `Open` appends to the same file number and the line is written.

A second example: the folder is on a share that disappears. `WriteLine` or `Open` throws an `IOException`, so `State` becomes `CannotWrite` and the line counts as dropped. Each minute an incoming line triggers `CreateDirectory`. While the share is gone this keeps failing and the state stays `CannotWrite`. Once it succeeds and space is enough, the next `Open` reopens the file in append mode, and the header is written only if that file is empty. That is the existing rule in `Open`.

Tests should pin down several cases with an injected clock and free-space function. No resume before `RetryInterval`, and resume at exactly that interval. Low space resumes only at `ResumeFreeBytes` or more, not just above `MinFreeBytes`. `DroppedLines` counts refused lines, the line lost at open, and the line whose write threw. `StoppedSince` keeps the first stop time through failed attempts and is null after a resume. A clock set backwards still allows an attempt. Resuming on a later day starts at file 1, while resuming on the same day goes on from the last number.

@@ -7,6 +7,8 @@
 /// Writes log lines to files named by the pattern. A file past MaxFileMb is closed and the next
 /// number opened; a new day, or a new layout when the name holds {layout}, opens a new file.
 /// Writing stops, with State saying why, when the disk runs low or the folder cannot be written.
+/// Lines given while stopped are counted, not kept; once RetryInterval has passed the next line
+/// tries again, and writing goes on when the folder can be made and has ResumeFreeBytes free.
 /// </summary>
 public sealed class LogFileSink : IDisposable
 {
@@ -15,6 +17,15 @@
 
     /// <summary>Free space is checked when a file opens and after this many lines.</summary>
     private const int LinesPerSpaceCheck = 1000;
+
+    /// <summary>
+    /// Free space needed before a log stopped for low space goes on again; above MinFreeBytes so
+    /// that a disk hovering near the limit does not stop and start the log over and over.
+    /// </summary>
+    public const long ResumeFreeBytes = 2 * MinFreeBytes;
+
+    /// <summary>How long a stopped log waits between attempts to go on.</summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
@@ -27,25 +38,37 @@
     private DateTime _day;
     private string _layout = "";
     private int _linesSinceCheck;
+    private readonly Func<DateTime> _clock;
+    private DateTime _lastAttempt;
 
     /// <param name="header">The first line of every new file (the CSV column names), or null.</param>
     /// <param name="freeBytes">Free space of a folder's disk; null means the disk's own figure.</param>
-    public LogFileSink(LogOptions options, string? header, Func<string, long?>? freeBytes = null)
+    /// <param name="clock">The current time, for the wait between attempts to go on; null means UTC now.</param>
+    public LogFileSink(LogOptions options, string? header, Func<string, long?>? freeBytes = null,
+        Func<DateTime>? clock = null)
     {
         _options = options;
         _header = header;
         _freeBytes = freeBytes ?? FreeBytes;
+        _clock = clock ?? (() => DateTime.UtcNow);
     }
 
     public LogState State { get; private set; }
+
+    /// <summary>Lines given to Write that no file received, since the sink was made.</summary>
+    public long DroppedLines { get; private set; }
+
+    /// <summary>When writing stopped, by the clock; null while writing goes on.</summary>
+    public DateTime? StoppedSince { get; private set; }
 
     private long MaxBytes => _options.MaxFileMb * 1024L * 1024;
 
     /// <summary>Writes one line; values name the file when one has to be opened.</summary>
     public void Write(string line, LogNameValues values)
     {
-        if (State != LogState.Ok)
-        {
+        if (State != LogState.Ok && !TryResume())
+        {
+            DroppedLines++;
             return;
         }
 
@@ -54,11 +77,17 @@
             var bytes = Utf8.GetByteCount(line) + Environment.NewLine.Length;
             var newName = values.Date.Date != _day
                 || (_options.Pattern.Contains("{layout}", StringComparison.OrdinalIgnoreCase) && values.Layout != _layout);
-            if (_writer is not null && (newName || _length + bytes > MaxBytes))
-            {
-                // A new day or a new layout in the name starts again from file 1; a full file goes on
-                // to the next number.
-                _number = newName ? 1 : _number + 1;
+            if (newName)
+            {
+                // A new day or a new layout in the name starts again from file 1, also when the log
+                // was stopped and goes on again.
+                _number = 1;
+                Close();
+            }
+            else if (_writer is not null && _length + bytes > MaxBytes)
+            {
+                // A full file goes on to the next number.
+                _number++;
                 Close();
             }
 
@@ -74,6 +103,7 @@
 
             if (_writer is null)
             {
+                DroppedLines++;
                 return;
             }
 
@@ -82,6 +112,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            DroppedLines++;
             Stop(LogState.CannotWrite);
         }
     }
@@ -108,6 +139,41 @@
         {
             State = LogState.CannotWrite;
         }
+    }
+
+    /// <summary>
+    /// Once RetryInterval has passed since the last attempt, checks whether the reason for stopping
+    /// has gone and, if so, lets writing go on; the next file opens as after a restart. Until then,
+    /// or while the reason stays, State keeps saying why and false is returned.
+    /// </summary>
+    private bool TryResume()
+    {
+        var now = _clock();
+        if (now >= _lastAttempt && now - _lastAttempt < RetryInterval)
+        {
+            return false;
+        }
+
+        _lastAttempt = now;
+        try
+        {
+            Directory.CreateDirectory(_options.Folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            State = LogState.CannotWrite;
+            return false;
+        }
+
+        if (_freeBytes(_options.Folder) is { } free && free < ResumeFreeBytes)
+        {
+            State = LogState.DiskSpaceLow;
+            return false;
+        }
+
+        State = LogState.Ok;
+        StoppedSince = null;
+        return true;
     }
 
     /// <summary>
@@ -146,7 +212,7 @@
         }
 
         // Appends to the first file of this name that still has room, so a restart on the same
-        // day goes on in the same file.
+        // day, or a log that goes on after being stopped, goes on in the same file.
         string path;
         while (true)
         {
@@ -185,6 +251,8 @@
     private void Stop(LogState state)
     {
         State = state;
+        _lastAttempt = _clock();
+        StoppedSince ??= _lastAttempt;
         try
         {
             Close();
